When a waypoint or condition report is updated or moves, a tiled query does not reliably keep the update. The stored tile can hold on to the older version, and a tile the model has left never drops it. Later queries can then show outdated data or an old position, depending on tile order. We want the newest version of each model to win in both results and storage, including in tiles that were only read, without making those count as freshly queried. An older version must not be returned when the newest is filtered out.

The query works in three stages: it reads cached tiles into mergedModels, merges the download on top, then writes the downloaded tiles back. The result of the current query compares LastModifiedDate between a cached and a downloaded model, so that part is mostly right. What is stored is a different matter, and since the next query starts from storage, the weakness there shows up as wrong results a few minutes later.

The cause is the condition that attaches a downloaded model: the tile is found, and the model is added only if tile.Models.Contains(model) is false. Nothing takes the older copy out. What happens next depends on how the model type defines equality, which I still have to check. If it is identity, the tile ends up with both versions. If it goes by Guid, Contains answers true and the new version is never stored, while the tile is still stamped with LastQuery = now. The next download then probably asks only for later modifications and the update is lost.

A second gap is that the attachment looks only at the tile the model falls in now. Take model X, cached in tile A with a date of 10:00, and a download that brings X dated 10:05 at a position in tile B, with both tiles downloaded. Under the present lines B receives the 10:05 version and A is written back still holding the 10:00 one. A query that covers only A keeps returning X at the place it has left.

The cached merge makes this worse, because mergedModels[cachedModel.Guid] = cachedModel overwrites without looking at dates. If the next query reads B and then A, both from cache, the 10:05 entry goes in first and the 10:00 entry replaces it. If the order is A then B, the caller gets the right one. With the new lines the second assignment is refused because 10:05 is not earlier than 10:00, and A loses its old copy as well, so either order gives 10:05.

I want one rule for all of this: per Guid, the version with the latest LastModifiedDate is the known one, and any copy older than it does not belong in a tile. So I keep newestModels, feed cached and downloaded models through the same KeepIfNewer check, and let that dictionary decide both what is returned and what is purged. Equal dates keep the first one seen, which preserves the cached copy against a download with the same date. Between two cached copies with equal dates the first now wins instead of the last, but those are the same version.

The filter needs to move for the rule to hold. Today ReportedAfter is asked before a model enters mergedModels, so a newer version that fails the filter leaves the older cached one in the result. It also means a cached model that was filtered out is unknown when the same version is downloaded, and that version may be added to the tile a second time. Applying ReportedAfter to newestModels.Values at the end fixes both. RidingConditionsService overrides that method, so it is the service where a caller can notice an outdated report no longer standing in for its successor.

The smallest alternative is to remove the older copy from the destination tile just before adding. That repairs an update in place but not a move, because the tile holding the old copy is a different one. Another option is to remove older copies from all downloaded tiles for each model, which scans every tile once per model and still misses tiles that were only read. A single pass over the tiles, after the newest versions are known, costs less and covers more.

Tiles that were only read matter in the ordinary case. Suppose the limit is 5 minutes, A was queried 2 minutes ago and B 9 minutes ago, and X has moved from A to B. Only B is downloaded. If A were left alone, nothing would ever tell it that X has gone, since a later download for A has no reason to mention X. This query is the moment when both facts are known, so I collect such tiles in freshTiles and give them the same treatment.

Removing from a read-only tile without also letting it receive models would be dangerous. A download could bring a newer version whose position lies in A itself; dropping the 10:00 copy and not storing the 10:05 one would make X disappear from the cache. So the search for the destination runs over all tiles of the query, not just the downloaded ones. If the position lies outside every tile of the query, the model is still returned but not stored, as happens now, and the old copy goes, because the model is no longer there.

The stamp must not follow the write. A read-only tile was not asked about at the server, so marking it as queried now could hide other changes in it. Those tiles therefore go through UpdateRepository with their own LastQuery and only when their models changed. RidingConditionsService already passes a tile obtained from GetCachedModelsForTile to UpdateRepository, so that round trip is in use. The assignment of SyncTime.UtcNow inside the merge loop has to go, because for a read-only tile nothing would overwrite it afterwards.

For the purge itself I build a new list instead of calling Remove on the old one. Remove would bring equality back into the question, and with equality by Guid it could take out the wrong entry of two. Filtering by date needs only Guid and LastModifiedDate. Once the purge is done, an accepted download is strictly later than every cached copy that was read, so no copy of it is left and the Contains test has nothing to guard.

Two smaller cases come along. The download itself may contain the same Guid twice; keeping accepted downloads by Guid means only the later version is stored. And a cached tile whose Models is null now has a way to receive a model even when it was only read, where the present code would never touch it, so I give it an empty list before adding rather than introduce a new failure there.

Write order deserves a thought. Downloaded tiles are written first and changed read-only tiles after them. If the second step fails, the new version is usually already stored and the old one merely lingers, which the date rule resolves at the next query covering both tiles. Tiles that already hold superseded copies heal the same way, at the price of a write during a query that otherwise only reads. I add no locking; two overlapping queries can still overwrite each other's tile, and that is a separate matter.

Tests should use a small subclass with an in-memory store. They should pin down that an update in place leaves one copy, dated 10:05; that a move from A to B empties A of X both when A is downloaded and when it is only read; and that in the latter case A's LastQuery is unchanged. Others should check that two cached versions give the newer one in either tile order, that a filtered newest version hides the older one yet is stored, and that an unchanged read-only tile is not written at all.

@@ -1,10 +1,11 @@
 /*
  * Answers a bounding-box query by cutting it into tiles at the zoom a subclass chooses, reading
  * each tile from the cache and collecting tiles that are missing, stale or invalidated for one
- * batch download. Cached and downloaded models are merged by Guid, a downloaded model replacing a
- * cached one only when its LastModifiedDate is later. Downloaded models are attached to their
- * tile, and every downloaded tile is stamped with the query time, written back through
- * UpdateRepository and cleared from invalidation.
+ * batch download. Cached and downloaded models are merged by Guid and the version with the latest
+ * LastModifiedDate wins, the first one seen on equal dates. Older copies are dropped from every
+ * tile of the query and a downloaded model is attached to the tile it now falls in. Every
+ * downloaded tile is stamped with the query time, written back through UpdateRepository and
+ * cleared from invalidation; a tile that was only read is written back when its models changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Filters what a query returns, applied to the newest known version of each model. It has
+        /// no say in what is stored.
+        /// </summary>
         protected virtual bool ReportedAfter(T tiledModel)
         {
             return true;
@@ -66,7 +71,8 @@
 
         private async Task<IEnumerable<T>> GetModelsForTiles(IEnumerable<Tile> tiles)
         {
-            var mergedModels = new Dictionary<Guid, T>();
+            var newestModels = new Dictionary<Guid, T>();
+            var freshTiles = new List<TiledModels<T>>();
             var tilesToDownload = new HashSet<TiledModels<T>>();
             // Taken once so the staleness check and the LastQuery stamped at the end use the same
             // instant.
@@ -84,14 +90,15 @@
                     {
                         tilesToDownload.Add(cachedTile);
                     }
+                    else
+                    {
+                        freshTiles.Add(cachedTile);
+                    }
                     if (cachedTile.Models != null)
                     {
                         foreach (var cachedModel in cachedTile.Models)
                         {
-                            if (ReportedAfter(cachedModel))
-                            {
-                                mergedModels[cachedModel.Guid] = cachedModel;
-                            }
+                            KeepIfNewer(newestModels, cachedModel);
                         }
                     }
                 }
@@ -111,50 +118,82 @@
 
             var models = await DownloadModelsForTiles(tilesToDownload);
 
-            var tiledModels = tilesToDownload;
+            var downloadedModels = new Dictionary<Guid, T>();
             foreach (var model in models)
             {
-                var exists = mergedModels.TryGetValue(model.Guid, out var existingModel);
-                if (exists)
+                // Equal dates keep the cached copy: cached 10:00 against downloaded 10:00 is
+                // skipped, against 10:05 the downloaded model is stored below.
+                if (KeepIfNewer(newestModels, model))
                 {
-                    // Equal dates keep the cached copy: cached 10:00 against downloaded 10:00
-                    // skips, against 10:05 falls through to the block below, which also handles
-                    // models not seen before.
-                    if (!(existingModel.LastModifiedDate < model.LastModifiedDate))
-                        continue;
-                } 
-                {
-                    // ReportedAfter only filters what is returned; the model is still added to its
-                    // tile below and so stored.
-                    if (ReportedAfter(model))
-                    {
-                        mergedModels[model.Guid] = model;
-                    }
-
-                    var modelTile = new Tile(new Position(model.GeoCoordinate), GetTiledZoom());
-
-                    // Only tiles in the download set can receive the model; a model falling in a
-                    // tile that was not downloaded is returned but not stored.
-                    var tile = tiledModels.FirstOrDefault(t => t.Tile.Equals(modelTile));
-                    if (tile != null && !tile.Models.Contains(model))
-                    {
-                        tile.Models.Add(model);
-                        tile.LastQuery = SyncTime.UtcNow;
-
-                    }
+                    downloadedModels[model.Guid] = model;
                 }
             }
 
-            foreach (var modelToUpsert in tiledModels)
+            // Every tile is purged before any model is added, so a model that moved leaves its old
+            // tile and an updated one does not end up next to its older copy.
+            var queriedTiles = tilesToDownload.Concat(freshTiles).ToList();
+            var changedTiles = new List<TiledModels<T>>();
+            foreach (var tile in queriedTiles)
             {
-                // Replaces any earlier stamp, so each written tile counts as fresh until
+                if (RemoveSupersededModels(tile, newestModels))
+                {
+                    changedTiles.Add(tile);
+                }
+            }
+
+            foreach (var model in downloadedModels.Values)
+            {
+                var modelTile = new Tile(new Position(model.GeoCoordinate), GetTiledZoom());
+
+                // A model falling outside every tile of the query is returned but not stored.
+                var tile = queriedTiles.FirstOrDefault(t => t.Tile.Equals(modelTile));
+                if (tile != null)
+                {
+                    if (tile.Models == null)
+                        tile.Models = new List<T>();
+                    tile.Models.Add(model);
+                    changedTiles.Add(tile);
+                }
+            }
+
+            foreach (var modelToUpsert in tilesToDownload)
+            {
+                // Replaces any earlier stamp, so each downloaded tile counts as fresh until
                 // TimeBetweenQueriesInMinutes passes again.
                 modelToUpsert.LastQuery = now;
                 await UpdateRepository(modelToUpsert);
                 InvalidatedTiles.Remove(modelToUpsert.Tile);
             }
 
-            return mergedModels.Values;
+            // Nothing was downloaded for these tiles, so they keep their own LastQuery.
+            foreach (var freshTile in freshTiles.Where(t => changedTiles.Contains(t)))
+            {
+                await UpdateRepository(freshTile);
+            }
+
+            return newestModels.Values.Where(m => ReportedAfter(m)).ToList();
+        }
+
+        private static bool KeepIfNewer(Dictionary<Guid, T> newestModels, T model)
+        {
+            if (newestModels.TryGetValue(model.Guid, out var knownModel)
+                && !(knownModel.LastModifiedDate < model.LastModifiedDate))
+                return false;
+
+            newestModels[model.Guid] = model;
+            return true;
+        }
+
+        private static bool RemoveSupersededModels(TiledModels<T> tile, Dictionary<Guid, T> newestModels)
+        {
+            Func<T, bool> isSuperseded = m => m.LastModifiedDate < newestModels[m.Guid].LastModifiedDate;
+            if (tile.Models == null || !tile.Models.Any(isSuperseded))
+                return false;
+
+            // Filtered by date into a new list, so the outcome does not depend on how T defines
+            // equality.
+            tile.Models = tile.Models.Where(m => !isSuperseded(m)).ToList();
+            return true;
         }
     }
 }
